The power-up grid can only be used with the pointer: an item is chosen by clicking it and the list is scrolled by dragging the list or its bar. On desktop there is no way to move through the buffs from the keyboard. Add arrow-key navigation. Left and right step through the items in reading order, and up and down move a row. The list should scroll just far enough to keep the newly selected item in view. Make the behaviour switchable per panel. Clicking and dragging must keep working exactly as they do now.

Today the only way to pick an item is the click path. Each item calls BuffsHandler.Instance.SelectItem(itemIndex) when it is released. SelectItem grays out and re-enables the previous item, tints the new one white a frame later, fills in the title and description, and disables the new item's collider. Scrolling happens only through DragList, which moves powerUpListTargetPos.y by the drag delta, clamps it between 0 and powerUpListMaxPos.y, and derives powerUpScrollTargetPos from the resulting fraction. Update then eases both transforms toward those targets. Nothing reads the keyboard, so on desktop the grid cannot be reached without the mouse.

SelectItem already does all the work of making an index the current one, so keyboard navigation only has to decide which index comes next and then call it. This keeps the click path and the key path identical in their visible effect: colours, collider state and description text. I do not want a second selection routine that could drift from the first.

The grid layout rests on a literal 3 in PopulateList (column == 3), and the scroll limit rests on a literal 160 for the visible height. Navigation needs both numbers too. Up and down are steps of one row, and scrolling an item into view needs to know how tall the view is. I will name them itemColumns (a const of 3) and visibleListHeight (160), and use them in PopulateList and in the max-position line. Their values stay the same, so the layout and powerUpListMaxPos do not change. With 7 buffs the limit is still -(2*-130+160) = 100, and I will update the comments to refer to the names.

Reading keys happens in Update, in a helper that runs before the easing lines. I use Input.GetKeyDown so that holding a key moves one step per press rather than one per frame. Right is +1, left is -1, down is +itemColumns and up is -itemColumns. If nothing is selected yet (lastSelectedIndex is -1), any arrow selects item 0. Then the first key press behaves like clicking the top-left item.

Working out the neighbour needs care at the edges. A negative target means I stay put, which covers up from the first row and left from index 0. A target past the end also stays put, with one exception. When the grid's last row is partly filled, pressing down from a column with no item beneath should still go down a row. In that case I land on the final item. The check is that the step equals itemColumns and the current row (itemIndex / itemColumns) is above the last row ((Count - 1) / itemColumns). Take 7 buffs. Down from index 5 targets 8, and row 1 is above row 2, so the result is 6. Down from 4 targets 7 and also gives 6. Down from 6 targets 9, but 6 is already on row 2, so it stays at 6. Without the row check, in an 8-item grid, down from index 6 would jump sideways to 7. That is the case the check prevents.

Left and right follow the linear order the items were created in. Right from the end of a row therefore continues on the next row's first item, and left from a row's start goes back to the previous row's end. That matches the reading order PopulateList uses. It also means every item can be reached with left and right alone.

For scrolling into view I reuse the geometry the max position already implies. An item in row r sits at local y = r * itemVerticalDistance, which is -130r. With the container at height Y, that row is at offset Y - 130r. At Y = 0 the first row is at offset 0. At the limit, Y = lastRow*130 - 160, the last row is at offset -160. So a row is in view when its offset lies between -visibleListHeight and 0. That holds exactly when rowTop - visibleListHeight <= Y <= rowTop, where rowTop = r * -itemVerticalDistance. ScrollToItem moves Y down to rowTop if Y is above it, and up to rowTop - visibleListHeight if Y is below that. Otherwise it leaves Y alone, so the list only moves when it has to.

The clamp to [0, powerUpListMaxPos.y] and the scroll-bar fraction are exactly what DragList does after changing the target. I move that tail into one method, SetListTarget(float targetY), which both DragList and ScrollToItem call. DragList then ends by calling SetListTarget(powerUpListTargetPos.y + dragDelta.y). That is the same value it added before, so drag behaviour, the clamp and the bar fraction (including 0 when the list fits) are unchanged. The alternative was to duplicate the clamp in ScrollToItem, and two copies of the clamp and the Lerp to the bar's max marker would be an easy place for them to drift apart.

Here is a worked example with 7 buffs, so the limit is 100, starting at Y = 0 with nothing selected. Today, arrow keys do nothing and the view stays at 0. With the new lines, Right selects 0 (rowTop 0, Y stays 0). Down selects 3: rowTop is 130, and 0 is neither above 130 nor below -30, so Y stays 0 because row 1 already sits at offset -130, inside the 160 view. Down again selects 6: rowTop is 260, and 0 < 100, so the target becomes 100 and the bar target goes to its max marker. Up to 3 leaves Y at 100, since 130 - 160 = -30 <= 100 <= 130. Up to 0 sets Y to 0.

I call ScrollToItem only from the keyboard path, not from SelectItem itself. Clicked items are under the pointer and therefore already on screen. Making a click scroll the list would change the existing pointer behaviour, and the task says that behaviour should stay as it is.

The switch is a public bool keyboardNavigation, defaulting to true. Panels are set up by assigning public fields from the host scene code, so a new public field fits that pattern, and an existing assignment such as the one to powerUpScrollBarMaxPos.localPosition is unaffected. The switch matters because Update runs whenever the object is active. If the menu keeps this panel active while another is on screen, the arrows would probably change its selection unseen. Whether that happens depends on how the host toggles panels, which I still have to check, and the flag lets it be turned off per panel. I also skip navigation when itemList is empty, because otherwise index 0 would be handed to SelectItem for a list with no items. itemList itself is created in Awake, so it is never null by the time Update runs.

Keyboard moves and drags can interleave safely. Both just write targets through SetListTarget, and the easing in Update blends toward whichever target was set last. When the arrow picks the already-selected index, I return before calling SelectItem. SelectItem would return early anyway, but this also avoids a pointless scroll.

A test should pin down several things. The neighbour rule at every edge: up and left from index 0 stay, right from the last item stays, down into a short last row lands on the final item, and down within the last row stays. ScrollToItem should leave Y alone for rows already in view and move it exactly to rowTop or rowTop - 160 otherwise, always clamped to [0, 100] in the 7-item case. A drag after the change must still give the same targets as before, for example 14 for a list drag of 10 and a clamped 0 for a bar drag of 10.

The file header describes the drag mechanics, and it gains one sentence about the arrow keys so the overview still covers every way the list can move.

@@ -3,7 +3,8 @@
  * item's localized title and description, and scrolls the grid by drag. Items call SelectItem
  * through the static Instance when released. Starting a drag on the list or its bar subscribes
  * DragList and StopDragList to the shared input handler until the next drop. DragList only sets
- * target positions, and Update eases the container and bar toward them.
+ * target positions, and Update eases the container and bar toward them. When keyboard navigation
+ * is on, the arrow keys move the selection through the grid and scroll its row into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public Transform powerUpScrollBar;
 	public Transform powerUpScrollBarMaxPos;
 
+	/// <summary>
+	/// When set, the arrow keys move the selection through the grid and scroll it into view.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
 	public UILabel menuTitle;
 	public UILabel itemTitle;
 	public UILabel itemDescription;
@@ -32,6 +38,15 @@
 	/// </summary>
 	private float itemVerticalDistance = -130;
 	private float itemHorizontalDistance = 132;
+	/// <summary>
+	/// Number of items per grid row, used both to lay out the grid and to step up or down it.
+	/// </summary>
+	private const int itemColumns = 3;
+	/// <summary>
+	/// Height of the visible part of the list in container local units. A row further than this
+	/// below the top of the view is out of sight.
+	/// </summary>
+	private float visibleListHeight = 160;
 
 	private Vector3 powerUpListMaxPos;
 	private Vector3 powerUpListTargetPos;
@@ -76,10 +91,10 @@
 			itemObject.transform.localPosition = new Vector3(column * itemHorizontalDistance, row * itemVerticalDistance, 0);
 			itemObject.transform.localScale = Vector3.one;
 
-			// Items fill left to right and wrap after the third column. For example, index 4 lands
-			// at column 1, row 1, which is local position (132, -130).
+			// Items fill left to right and wrap after the last of itemColumns columns. For example,
+			// index 4 lands at column 1, row 1, which is local position (132, -130).
 			column++;
-			if(column == 3) {
+			if(column == itemColumns) {
 				column = 0;
 				row++;
 			}
@@ -89,10 +104,10 @@
 			itemList[itemList.Count-1].ItemIndex = i;
 		}
 
-		// The scroll limit is the grid's height minus 160 visible units, never below 0. Example: 7
-		// buffs end with row 2, so -(2*-130+160) = 100. A full last row has already
+		// The scroll limit is the grid's height minus visibleListHeight (160) units, never below 0.
+		// Example: 7 buffs end with row 2, so -(2*-130+160) = 100. A full last row has already
 		// moved the index on to an empty row, so that row is not counted.
-		powerUpListMaxPos = new Vector3(0, Mathf.Max(0, ((column == 0 ? row - 1 : row) * itemVerticalDistance + 160) * -1), 0);
+		powerUpListMaxPos = new Vector3(0, Mathf.Max(0, ((column == 0 ? row - 1 : row) * itemVerticalDistance + visibleListHeight) * -1), 0);
 	}
 
 	public void SelectItem(int itemIndex) {
@@ -145,6 +160,80 @@
 		TweenColor.Begin(itemList[itemIndex].itemSprite.gameObject, 0.2f, Color.white);
 	}
 
+	/// <summary>
+	/// Moves the selection one step through the grid when an arrow key goes down this frame.
+	/// </summary>
+	void HandleKeyboardNavigation() {
+		int step = 0;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			step = 1;
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			step = -1;
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			step = itemColumns;
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			step = -itemColumns;
+		}
+
+		if(step == 0) {
+			return;
+		}
+
+		// With nothing selected yet, any arrow picks the first item.
+		int targetIndex = lastSelectedIndex == -1 ? 0 : NeighbourIndex(lastSelectedIndex, step);
+
+		if(targetIndex == lastSelectedIndex) {
+			return;
+		}
+
+		SelectItem(targetIndex);
+		ScrollToItem(targetIndex);
+	}
+
+	/// <summary>
+	/// Returns the index one step away from itemIndex in reading order, or itemIndex itself when
+	/// the step would leave the grid.
+	/// </summary>
+	int NeighbourIndex(int itemIndex, int step) {
+		int targetIndex = itemIndex + step;
+
+		if(targetIndex < 0) {
+			return itemIndex;
+		}
+
+		if(targetIndex >= itemList.Count) {
+			// Stepping down into a partly filled last row lands on its final item, as long as the
+			// move really goes down a row. Any other step past the end stays put.
+			if(step == itemColumns && itemIndex / itemColumns < (itemList.Count - 1) / itemColumns) {
+				return itemList.Count - 1;
+			}
+
+			return itemIndex;
+		}
+
+		return targetIndex;
+	}
+
+	/// <summary>
+	/// Scrolls the list just far enough that the item's row lies inside the visible area. Row r
+	/// is in view while the list height is between r*130-160 and r*130.
+	/// </summary>
+	void ScrollToItem(int itemIndex) {
+		float rowTop = (itemIndex / itemColumns) * -itemVerticalDistance;
+		float targetY = powerUpListTargetPos.y;
+
+		if(targetY > rowTop) {
+			targetY = rowTop;
+		}
+
+		if(targetY < rowTop - visibleListHeight) {
+			targetY = rowTop - visibleListHeight;
+		}
+
+		SetListTarget(targetY);
+	}
+
 	void StartDragList() {
 		draggingScroll = false;
 
@@ -175,7 +264,14 @@
 
 		dragDelta *= 1.4f;
 
-		powerUpListTargetPos.y += dragDelta.y;
+		SetListTarget(powerUpListTargetPos.y + dragDelta.y);
+	}
+
+	/// <summary>
+	/// Sets the list's target height and moves the scroll bar's target to match.
+	/// </summary>
+	void SetListTarget(float targetY) {
+		powerUpListTargetPos.y = targetY;
 		// The target is clamped to between 0 and the limit that PopulateList computed.
 		if(powerUpListTargetPos.y < 0) {
 			powerUpListTargetPos.y = 0;
@@ -191,6 +287,10 @@
 	}
 
 	void Update() {
+		if(keyboardNavigation && itemList.Count > 0) {
+			HandleKeyboardNavigation();
+		}
+
 		// Each frame covers 10% of the remaining distance, so the motion slows as it nears the
 		// target.
 		powerUpScrollBar.localPosition = Vector3.Lerp(powerUpScrollBar.localPosition, powerUpScrollTargetPos, 0.1f);
